When one of the true/false checks in the sibling converter tests fails, the report says only that a boolean was wrong. The method-body tracker checks are the worst: some fold the return value and the end flag into one condition, so a failure does not show which was wrong, and the same closing brace is tried in two different situations. Make every true/false check in this file explain itself on failure: the input involved, what came back and what was expected. The tracker checks should also say which step failed. Everything checked today must stay checked, just as strictly.

The weak spot is the checks that reduce a result to a bare boolean. An equality assertion already prints both sides when it fails, so the checks on type text and on the inherited list need nothing. A plain Assert.True or Assert.False can only say that it expected one truth value and got the other. In this file those bare checks cover the parameter list comparison, the tracker, the name matching, IsFundamentalType and the pointer and reference flags.

The tracker test suffers most, because three of its five checks join two facts with &&. Take the opening brace. Today the condition is the return value combined with !ended. If TrackSentences returns true but sets ended to true, the condition is false. If it returns false and ended is false, the condition is false as well. These are different faults, one being a body that ends too early and the other a brace that is not noticed, yet both give the same report: expected true, actual false.

The two checks on a closing brace have a related problem. One feeds "}" to a tracker that has already seen an opening brace, and the other feeds "}" to a fresh instance. Since the tracker carries state between calls, the input text alone does not identify the failing case. A message that quotes only the line would still leave the reader matching stack trace line numbers to the source, so each check also needs a short description of its situation.

I route all five tracker checks through one private helper that makes the call, keeps both results and asserts on them separately. With the first fault above, the new report reads: opening brace: TrackSentences("{") returned True with ended True, but ended False was expected. With the second fault it says that the call returned False with ended False, but a return value of True was expected. A correct run gives True with ended False, which satisfies both assertions, just as it satisfies the combined condition now.

The two checks that expect false need care. At present they look only at the return value for the static declaration and the balanced if line, and they ignore what the out parameter holds. Demanding ended to be false there would be a new requirement on the tracker that this test does not make, and nothing in these lines establishes it. So the helper takes a nullable expectation for the end flag: null means that it is not asserted, though its value still appears in the message if the return value is wrong. The order of calls on the shared instance has to stay exactly as it is, because each line depends on those before it.

For name matching the argument order is the whole point: "outer::Inner" against "Inner" must match, while "Inner" against "outer::Inner" must not. A small helper that takes both names and the expected answer keeps the pair and its order in the message. If matching became symmetric, the second case would now say that NamesMatch("Inner", "outer::Inner") returned True, but False was expected, where today it reports only an unexpected true. The existing comment about one direction stays accurate beside it.

The remaining checks occur once each, so a helper would add more than it saves. For the parameter lists I give the two lists names and build the message from them, so that the text cannot drift away from the inputs. I join the entries with a bar instead of a comma, because the template arguments themselves contain commas. The IsFundamentalType check says what it was asked about. The pointer and reference checks name the flag and quote the type text it should follow, which matters because those flags are meant to agree with the substituted text.

I considered writing each step to the test output instead. That would need an output helper passed into the class and would produce text on passing runs too, whereas the useful moment is the failure itself. Assertion messages put the facts there, and the overloads of Assert.True and Assert.False that take a message belong to the library already in use. Splitting the combined conditions into pairs of bare assertions would separate the two faults by line number but still would not show the values together.

No new test is needed, since the same inputs go through the same calls and the same outcomes pass or fail. What should be confirmed is that every case still runs, and that temporarily flipping an expected value in one tracker call and one name call gives a message that identifies the case without opening the source. I also note the convention in the header comment, so that the next boolean check added here carries its input as well.

@@ -2,6 +2,8 @@
  * Exercises standalone parsing helpers: method signatures, splitting type text, a method-body
  * tracker, comparing type names, and type-argument substitution in inherited functions. Only
  * SentenceTracker keeps state between calls, and each instance is given its own sequence of lines.
+ * True/false checks carry a message with the input and the outcome, because a bare boolean failure
+ * does not say which case went wrong.
  */
 using System.Collections.Generic;
 using CPlusToJavaConsole;
@@ -21,7 +23,12 @@
 		SignatureUtilities.GetParameterTypes("void Run(void)", out List<string> none);
 		Assert.Empty(none);
 		// Lists that differ only in the spacing inside template arguments are expected to match.
-		Assert.True(SignatureUtilities.ParameterListsMatch(new List<string> { "std::map<int,int>" }, new List<string> { "std::map<int, int>" }));
+		List<string> unspaced = new List<string> { "std::map<int,int>" };
+		List<string> spaced = new List<string> { "std::map<int, int>" };
+		// The types contain commas themselves, so the message separates them with a bar.
+		Assert.True(
+			SignatureUtilities.ParameterListsMatch(unspaced, spaced),
+			$"Parameter lists [{string.Join(" | ", unspaced)}] and [{string.Join(" | ", spaced)}] were expected to match, but did not.");
 	}
 
 	[Fact]
@@ -46,22 +53,22 @@
 		// Across calls, the opening brace starts a body without ending it, a statement or a line
 		// with balanced braces returns false, and the matching close reports the end. A new
 		// tracker also reports an end for a lone close.
-		Assert.True(tracker.TrackSentences("{", out bool ended) && !ended);
-		Assert.False(tracker.TrackSentences("static int count = 0;", out ended));
-		Assert.False(tracker.TrackSentences("if (x) { y(); }", out ended));
-		Assert.True(tracker.TrackSentences("}", out ended) && ended);
-		Assert.True(new SentenceTracker().TrackSentences("}", out ended) && ended);
+		AssertTracked(tracker, "opening brace", "{", true, false);
+		AssertTracked(tracker, "statement in the body", "static int count = 0;", false, null);
+		AssertTracked(tracker, "balanced line in the body", "if (x) { y(); }", false, null);
+		AssertTracked(tracker, "matching close", "}", true, true);
+		AssertTracked(new SentenceTracker(), "lone close on a new tracker", "}", true, true);
 	}
 
 	[Fact]
 	public void TypeNamesAreCompared()
 	{
-		Assert.True(TypeHelperMethods.NamesMatch("outer::Inner", "Inner"));
+		AssertNamesMatch("outer::Inner", "Inner", true);
 		// Matching works in one direction only: a qualified name matches its short form, but the
 		// short form does not match the qualified one.
-		Assert.False(TypeHelperMethods.NamesMatch("Inner", "outer::Inner"));
+		AssertNamesMatch("Inner", "outer::Inner", false);
 		Assert.Equal(FundamentalType.Integer, TypeHelperMethods.GetFundamentalType("const unsigned int"));
-		Assert.False(TypeHelperMethods.IsFundamentalType("Widget"));
+		Assert.False(TypeHelperMethods.IsFundamentalType("Widget"), "IsFundamentalType(\"Widget\") returned True, but False was expected.");
 		string name = "::std::vector <int>";
 		TypeNameHelperMethods.NormalizeTypeName(ref name);
 		// The leading :: is dropped, the remaining :: becomes a dot, and the space before < is
@@ -79,10 +86,34 @@
 		// flags follow the new text; the last assertion shows the base function still reads T*.
 		inherited.SubstituteTypeArguments(new List<string> { "int" }, new List<string> { "T" });
 		Assert.Equal("int*", inherited.TypeInfo.TypeText);
-		Assert.True(inherited.TypeInfo.IsPointer);
+		Assert.True(
+			inherited.TypeInfo.IsPointer,
+			$"IsPointer is False for the return type \"{inherited.TypeInfo.TypeText}\", but True was expected.");
 		Assert.Equal("const int&", inherited.Parameters[0].TypeText);
-		Assert.True(inherited.Parameters[0].IsReference);
+		Assert.True(
+			inherited.Parameters[0].IsReference,
+			$"IsReference is False for the parameter type \"{inherited.Parameters[0].TypeText}\", but True was expected.");
 		Assert.Equal(new List<string> { "Box" }, inherited.InheritedFrom);
 		Assert.Equal("T*", baseFunction.TypeInfo.TypeText);
 	}
+
+	// Feeds one line to the tracker and checks the return value and the end flag separately. A null
+	// expectedEnded leaves the flag unchecked, but a failure still reports its value.
+	private static void AssertTracked(SentenceTracker tracker, string situation, string line, bool expectedResult, bool? expectedEnded)
+	{
+		bool result = tracker.TrackSentences(line, out bool ended);
+		string outcome = $"{situation}: TrackSentences(\"{line}\") returned {result} with ended {ended}";
+		Assert.True(result == expectedResult, $"{outcome}, but a return value of {expectedResult} was expected.");
+		if (expectedEnded.HasValue)
+		{
+			Assert.True(ended == expectedEnded.Value, $"{outcome}, but ended {expectedEnded.Value} was expected.");
+		}
+	}
+
+	// The message keeps the order of the names, because matching depends on it.
+	private static void AssertNamesMatch(string name, string otherName, bool expected)
+	{
+		bool matched = TypeHelperMethods.NamesMatch(name, otherName);
+		Assert.True(matched == expected, $"NamesMatch(\"{name}\", \"{otherName}\") returned {matched}, but {expected} was expected.");
+	}
 }
